A channel states how many bytes each value takes and how many values it has, but writing its samples never compares those figures with what reaches the stream. A writer delegate that emits the wrong width, or a lazy source that yields a different number of values on a later pass, silently produces a data file that contradicts its own description.

Such a channel should fail with AtfxWriterException, naming the channel and the figures that disagree, whether the values are counted first or written first. Channels that agree with their metadata must produce the same bytes as today, without buffering.

A channel makes two numeric promises about its samples. BytesPerValue returns whatever bytesPerValue the constructor was given, and DataItemCount returns the length of the sequence. WriteToStream uses neither. It opens a BinaryWriter on the caller's stream, loops over values and calls valueWriter for each one. Whatever the delegate emits becomes the payload, and whatever the sequence yields on that pass becomes the length.

That leaves three independent sources for what should be one fact: the declared width, the delegate, and the sequence, which is enumerated afresh each time. The comments already say that a lazy source must yield the same values on every pass, but nothing enforces it. Nothing even mentions that the delegate has to match the declared width. If either promise is broken, the method returns normally and the stream holds bytes that a reader following the metadata will split in the wrong places.

Take a channel of three doubles, 1.0, 2.0 and 3.0, declared with bytesPerValue 8, whose delegate casts to float before writing. Today WriteToStream emits 4 bytes per value, 12 in all, and returns. The metadata describes 3 items of 8 bytes, so 24. Any channel that follows in the same stream then sits 12 bytes earlier than arithmetic on the metadata would place it. With the new check, the first value is measured at 4 bytes and the call throws, saying that value 0 took 4 bytes instead of 8.

The second example is a generator over some live source that yields three values when DataItemCount runs it and two when WriteToStream does. Today the count says 3 and, with a correct 8-byte delegate, 16 bytes go out without complaint. With the change, the write reaches the end of the sequence, finds 2 where 3 was settled earlier, and throws with both numbers in the message.

The width has to be measured as the delegate runs, because the delegate is opaque: it receives a BinaryWriter and returns nothing. Reading stream.Position before and after each value is the obvious trick, but it works only on seekable streams. The main writer passes a fileStream along with the component data, so it would probably work there, yet WriteToStream accepts any Stream and today works on one that cannot seek. I don't want the check to narrow that.

Another option is to encode each value, or a block of values, into a MemoryStream, check its length and copy it on. That would keep a malformed value out of the caller's stream altogether. It also gives up the property the class advertises, that values go straight through with nothing buffered, and with blocks it changes how much has been written when the source throws halfway. A malformed value means the output is unusable anyway, so holding it back buys little.

So I put a small pass-through stream between the BinaryWriter and the caller's stream. It forwards every operation and keeps a running total of the bytes written. BinaryWriter hands primitives straight to its underlying stream, so the total is current as soon as the delegate returns, and I don't need a Flush per value, which would be costly on a file. The wrapper is a private nested class, since nothing else needs it.

The wrapper overrides the array form of Write and WriteByte. On runtimes where BinaryWriter uses the span overload, the base Stream implementation copies into an array and calls the array form, so those bytes are counted once as well. I leave the span overload alone because I don't know that every target framework for this library has it. The price is an extra copy per value on newer runtimes, which I accept for now; it is an easy addition later if the targets allow it.

For the count, WriteToStream could call DataItemCount itself and compare. That adds another full pass over a generator, and it compares with a fresh count instead of the one the caller already put in the metadata. It is better to remember the number that was actually handed out. The first complete count or write settles the number, and every later one has to match it. Both members go through the same helper, so the order in which a caller uses them doesn't matter.

That does mean DataItemCount can now throw AtfxWriterException, which is unusual for a property. The alternative is to check only on writing, which misses a caller that writes the samples first and then describes them. I also considered a source such as a List that grows between two writes of the same channel. It breaks the stated rule that every pass yields the same values, so it is now refused, and the comments should say so plainly.

A few edges need care. An empty sequence never calls the delegate, so there is no width to check; it settles at 0 and passes. If the source or the delegate throws partway, the count isn't settled, because that happens only after the loop finishes, so a failed attempt doesn't poison a retry. I keep the running count as a long, so a very long sequence doesn't wrap while being written, whereas DataItemCount stays an int as its signature requires.

The stream handling must otherwise stay put. Disposing the writer still flushes, because the wrapper forwards Flush, and leaveOpen still keeps the caller's stream open. A null stream still has to give ArgumentNullException, so the wrapper checks for it itself; otherwise BinaryWriter's own look at CanWrite would hit a NullReferenceException. An unwritable stream still gets BinaryWriter's own ArgumentException, since CanWrite is forwarded. The wrapper needs no disposal of its own, as it owns nothing.

Two things outside this class still have to be checked. Every place that constructs a channel should pair its bytesPerValue with a delegate of the same width; probably they all do, but any that doesn't will now fail where it used to write a bad payload. And the Count of RepeatingValuesEnumerable should equal the number of values it yields, since the shortcut in DataItemCount trusts that property while the write enumerates.

Tests should pin a matching channel on a seekable and on a non-seekable stream, comparing the bytes with a plain BinaryWriter's output and confirming that the stream remains open. The float-for-double delegate should throw on value 0 after 4 bytes. The shrinking generator should throw in both orders, count then write and write then count. I would add an empty channel, a repeating one, and a source that throws on the first pass and completes on the second.

@@ -4,7 +4,9 @@
  * no mapping. Callers read the metadata properties and call WriteToStream. That method passes each
  * value to the supplied writer delegate one at a time, so nothing is buffered. The sequence is
  * enumerated again by DataItemCount and by every WriteToStream call, so a lazy source must yield
- * the same values each time.
+ * the same values each time. The samples are held to the metadata: WriteToStream throws
+ * AtfxWriterException when a value does not take BytesPerValue bytes, and both WriteToStream and
+ * DataItemCount throw it when the number of values differs from the number found before.
  */
 using AtfxTools.AtfxElements;
 using AtfxTools.AtfxEnums;
@@ -20,16 +22,22 @@
 {
     /// <summary>
     /// Component data is conveyed to the writer as an ienumerable, which is read one at a time when writing to a stream.
+    /// What is written has to agree with the value size and the item count that the metadata reports.
     /// </summary>
     public class ComponentData<T> : IComponentData
     {
         private readonly double timeOffset;
         private readonly double timeIncrement;
         /// <summary>
-        /// Encodes one value to the writer; WriteToStream calls it once per element.
+        /// Encodes one value to the writer; WriteToStream calls it once per element and expects it
+        /// to emit exactly bytesPerValue bytes.
         /// </summary>
         private readonly Action<BinaryWriter, T> valueWriter;
         private readonly IEnumerable<T> values;
+        /// <summary>
+        /// Null until the values have been counted or written to the end once.
+        /// </summary>
+        private long? settledItemCount;
         private readonly string componentName;
         private readonly int bytesPerValue;
         private readonly string unitsSymbol;
@@ -45,7 +53,8 @@
 
         /// <summary>
         /// A null sequence becomes empty and null units become an empty string. An unsupported T
-        /// fails here with AtfxWriterException rather than later at write time.
+        /// fails here with AtfxWriterException rather than later at write time. A writeAction that
+        /// does not emit bytesPerValue bytes can only be detected by WriteToStream.
         /// </summary>
         internal ComponentData(
             string columnName,
@@ -90,13 +99,20 @@
         /// <summary>
         /// A RepeatingValuesEnumerable reports its count directly. Any other sequence goes through
         /// Enumerable.Count, which is constant-time for a List or array but runs a generator to its
-        /// end.
-        /// </summary>
-        public int DataItemCount =>
-            // optimized to avoid enumerating repeating data
-            values is RepeatingValuesEnumerable<T> rve
-                ? rve.Count
-                : values.Count();
+        /// end. Throws AtfxWriterException when an earlier count or write found a different number.
+        /// </summary>
+        public int DataItemCount
+        {
+            get
+            {
+                // optimized to avoid enumerating repeating data
+                var count = values is RepeatingValuesEnumerable<T> rve
+                    ? rve.Count
+                    : values.Count();
+                SettleItemCount(count);
+                return count;
+            }
+        }
         /// <summary>
         /// Only time channels produce text. The two stored doubles are cast to decimal and printed
         /// with the invariant culture, space-separated, so 0.0 and 0.001 give "0 0.001" on any
@@ -107,6 +123,9 @@
             IsTimeData
             ? $"{((decimal)timeOffset).ToString(CultureInfo.InvariantCulture)} {((decimal)timeIncrement).ToString(CultureInfo.InvariantCulture)}"
             : string.Empty;
+        /// <summary>
+        /// The declared size of one value; WriteToStream enforces it for every value.
+        /// </summary>
         public int BytesPerValue => bytesPerValue;
         public string UnitsSymbol => unitsSymbol;
         public int? ObdiiPidId => obdiiPidId;
@@ -131,13 +150,79 @@
         /// Disposing the writer flushes it but leaves the caller's stream open for what follows,
         /// because leaveOpen is true. Values are written in enumeration order, and each takes as
         /// many bytes as valueWriter emits. The UTF-8 encoding matters only if the delegate writes
-        /// strings.
+        /// strings. Throws AtfxWriterException as soon as a value does not take BytesPerValue bytes,
+        /// or at the end when the number of values differs from an earlier count or write. The bytes
+        /// written up to then stay in the stream.
         /// </summary>
         public void WriteToStream(Stream stream)
         {
-            using var writer = new BinaryWriter(stream, Encoding.UTF8, true);
+            // owns nothing, so it needs no disposal of its own
+            var countingStream = new ByteCountingStream(stream);
+            using var writer = new BinaryWriter(countingStream, Encoding.UTF8, true);
+            long itemCount = 0;
             foreach (var data in values)
+            {
+                var bytesBefore = countingStream.BytesWritten;
                 valueWriter(writer, data);
+                var bytesTaken = countingStream.BytesWritten - bytesBefore;
+                if (bytesTaken != bytesPerValue)
+                    throw new AtfxWriterException($"Component '{Name}': value {itemCount} took {bytesTaken} bytes instead of {bytesPerValue}");
+                itemCount++;
+            }
+            SettleItemCount(itemCount);
+        }
+
+        /// <summary>
+        /// The first complete pass fixes the number of values; every later pass must match it.
+        /// </summary>
+        private void SettleItemCount(long itemCount)
+        {
+            if (settledItemCount.HasValue && settledItemCount.Value != itemCount)
+                throw new AtfxWriterException($"Component '{Name}': found {itemCount} values where an earlier pass found {settledItemCount.Value}");
+            settledItemCount = itemCount;
+        }
+
+        /// <summary>
+        /// Forwards everything to the caller's stream and totals the bytes written, so that value
+        /// sizes can be checked on streams that cannot seek.
+        /// </summary>
+        private sealed class ByteCountingStream : Stream
+        {
+            private readonly Stream inner;
+
+            public ByteCountingStream(Stream stream)
+            {
+                inner = stream ?? throw new ArgumentNullException(nameof(stream));
+            }
+
+            public long BytesWritten { get; private set; }
+
+            public override bool CanRead => inner.CanRead;
+            public override bool CanSeek => inner.CanSeek;
+            public override bool CanWrite => inner.CanWrite;
+            public override long Length => inner.Length;
+            public override long Position
+            {
+                get => inner.Position;
+                set => inner.Position = value;
+            }
+
+            public override void Flush() => inner.Flush();
+            public override int Read(byte[] buffer, int offset, int count) => inner.Read(buffer, offset, count);
+            public override long Seek(long offset, SeekOrigin origin) => inner.Seek(offset, origin);
+            public override void SetLength(long value) => inner.SetLength(value);
+
+            public override void Write(byte[] buffer, int offset, int count)
+            {
+                inner.Write(buffer, offset, count);
+                BytesWritten += count;
+            }
+
+            public override void WriteByte(byte value)
+            {
+                inner.WriteByte(value);
+                BytesWritten++;
+            }
         }
     }
 }
